The group battle continuous-win reward popup clears the pending reward as it reads it. If the popup is opened again with nothing pending, it shows an empty item card with count 0 and a reward sentence claiming 0 items. The win count and grade it shows are whatever the league state says now, not what the reward was earned with. Some screens want to let the player look at their last streak reward again. Add an opt-in setting so the popup can show that reward again, with matching numbers. Also provide a way to forget it. The current behaviour stays the default.

Today OpenBattleContinueRewardPopup reads myGroupBattleContinueRewardItemCode and myGroupBattleContinueRewardItemCount from GameManager and sets both back to 0 straight away. The comment above that clearing says it plainly: a second open shows item code 0 and count 0. After that the method calls itemCard.MakeCard with those values. It fills ContinueWinLabel[0] and RewardLabel[0] from myGroupBattleLeagueContinueWinCount, and takes the grade letter from a switch on myGroupBattleLeagueGrade, all read live at the moment the labels are filled.

So the popup is strictly one-shot. That suits the path where BattleModeMainUI opens it right after a reward arrives. It is awkward anywhere the popup might be opened again, for example to review the last streak reward. In that case the card is built for item 0 and the sentence from localized text 1082 is formatted with an item count of 0. The grade and win count are also taken from the current league state, which may have moved on since the reward was earned. The result is a popup that contradicts itself.

I don't want to stop clearing the pending values in GameManager. That clearing is what keeps a reward from being presented twice as if it were new, and other code probably relies on the zeroed fields meaning "nothing pending". The memory of the last reward belongs in the popup itself. It is the only thing that needs it, and this keeps GameManager's fields and anything saved from them unchanged.

The plan is to keep a small record in the popup: a flag hasLastReward plus lastItemCode, lastItemCount, lastWinCount and lastGrade. When a reward is pending, I store the item code, count, win count and grade together. Reopening then gives back a consistent set of numbers and not a mix of old item and new league state. A new public inspector bool, reshowLastRewardWhenEmpty, defaults to false. Only when it is set and a reward has been recorded does an open with nothing pending use the stored values. Otherwise the method behaves exactly as it does now.

To make this work, the win count and grade have to be read once into locals, WinCount and Grade, next to ItemCode and ItemCount. The later uses then have to read the locals. That touches the ContinueWinLabel[0] assignment, the switch header and the string.Format call for RewardLabel[0]. The switch body stays as it is, and so does its comment about grades 1 to 10 mapping to letters, because it switches on the same kind of value. Reading these two fields earlier than before should not change what they hold. The clearing only touches the reward item fields, and MakeCard probably does not modify league state.

I also want a way to drop the memory. A screen that turns the option on may need to stop showing an old reward, for example once a new league period begins. A public ForgetLastReward resets the flag and the stored numbers. After that, an open with nothing pending shows item code 0 and count 0 again, even with the option set. It does not touch GameManager at all.

I decide that a reward is pending by ItemCode != 0. Code 0 is exactly what the clearing writes, so it is the natural "nothing here" marker. If a pending reward somehow had a non-zero code but count 0, it would still count as pending and be recorded as is. That matches what the popup would display for it today.

An example with the option off: first a reward of item 5001, count 3 is pending, with win count 4 and grade 3. The card is made for (5001, 3), ContinueWinLabel[0] reads "4", and text 1082 is formatted with "D", 4 and 3. This is the same as today. On a second open with nothing pending, the card is made for (0, 0) and the sentence gets the current grade letter, the current win count and 0. Also the same as today. The only difference is that the popup has quietly remembered the first reward.

The same sequence with reshowLastRewardWhenEmpty set: the first open is identical. Say that by the second open the league state has moved to win count 5 and grade 4. The popup still makes the card for (5001, 3), shows "4", and formats 1082 with "D", 4 and 3, where today it would give (0, 0) with "C", 5 and 0. If ForgetLastReward is called before that second open, it falls back to (0, 0) with the live grade and win count, as it does today.

Edge cases: the stored values live on the component. They survive while the popup object exists and are lost with it, which is fine for a review feature. A new pending reward always overwrites the record, so the memory never lags behind a real reward. A grade outside 1 to 10 still leaves GradeText empty, whether it comes live or from the record, because the switch is untouched.

Nothing else has to change. BattleModeMainUI sets battleMainUI and calls OpenBattleContinueRewardPopup as before, and with the new bool left at its default it gets today's behaviour exactly. The comment above the clearing has to be rewritten, because it would otherwise claim a second open always shows 0 and 0. ClickOkButton, the ContinueWinLabel[1] to [4] texts, RewardLabel[1] and SpeechLabel are left alone.

A test should pin down four things. With the option off, a second open gives MakeCard(0, 0) and formats 1082 with the live grade and win count. With it on, the second open repeats the first reward's code, count, grade letter and win count even after GameManager's league values change. A new pending reward replaces the remembered one. After ForgetLastReward, the option-on path falls back to 0 and 0. The test should also confirm that the pending fields in GameManager are zero after every open.

@@ -16,6 +16,18 @@
 	
 	public UILabel[] RewardLabel = new UILabel[2];
 	public UILabel[] ContinueWinLabel = new UILabel[5];
+	
+	// When set, opening the popup with no pending reward shows the last reward this popup
+	// displayed instead of an empty card with count 0.
+	public bool reshowLastRewardWhenEmpty = false;
+	
+	// The reward last shown by this popup, kept together with the win count and grade it was
+	// earned with so it can be shown again consistently.
+	private bool hasLastReward = false;
+	private int lastItemCode = 0;
+	private int lastItemCount = 0;
+	private int lastWinCount = 0;
+	private int lastGrade = 0;
 	// Use this for initialization
 	void Start () {
 	
@@ -30,11 +42,31 @@
 	{
 		int ItemCode = GameManager.Instance.myGroupBattleContinueRewardItemCode;
 		int ItemCount =	GameManager.Instance.myGroupBattleContinueRewardItemCount;
+		int WinCount = GameManager.Instance.myGroupBattleLeagueContinueWinCount;
+		int Grade = GameManager.Instance.myGroupBattleLeagueGrade;
 		
-		// The pending reward is cleared as soon as it is read, so opening the popup a second time
-		// shows item code 0 and count 0 instead of repeating the reward.
+		// The pending reward is cleared as soon as it is read. Without a pending reward the popup
+		// shows item code 0 and count 0, unless reshowLastRewardWhenEmpty is set and a reward has
+		// been shown before, in which case that reward is shown again with the win count and
+		// grade it was earned with.
 		GameManager.Instance.myGroupBattleContinueRewardItemCode = 0;
 		GameManager.Instance.myGroupBattleContinueRewardItemCount = 0;
+		
+		if(ItemCode != 0)
+		{
+			hasLastReward = true;
+			lastItemCode = ItemCode;
+			lastItemCount = ItemCount;
+			lastWinCount = WinCount;
+			lastGrade = Grade;
+		}
+		else if(reshowLastRewardWhenEmpty && hasLastReward)
+		{
+			ItemCode = lastItemCode;
+			ItemCount = lastItemCount;
+			WinCount = lastWinCount;
+			Grade = lastGrade;
+		}
 		
 		// The card object is created only on the first open and is reused on later opens.
 		if(itemCard == null)
@@ -52,7 +84,7 @@
 		this.gameObject.SetActive(true);
 		itemCard.MakeCard(ItemCode, ItemCount);
 		
-		ContinueWinLabel[0].text = (GameManager.Instance.myGroupBattleLeagueContinueWinCount).ToString();
+		ContinueWinLabel[0].text = (WinCount).ToString();
 		ContinueWinLabel[1].text = GameManager.Instance.GetLocalizationSystemTxt( 1081);
 		ContinueWinLabel[2].text = GameManager.Instance.GetLocalizationSystemTxt( 1081);
 		ContinueWinLabel[3].text = GameManager.Instance.GetLocalizationSystemTxt( 1081);
@@ -61,7 +93,7 @@
 		string GradeText = string.Empty;
 		// League grades 1 to 10 map to letters; for example, grade 3 gives "D". Any other grade
 		// leaves GradeText as an empty string.
-		switch(GameManager.Instance.myGroupBattleLeagueGrade)
+		switch(Grade)
 		{
 			case 1:
 				GradeText = "F";
@@ -97,10 +129,21 @@
 		
 		// The localized format text 1082 receives the grade letter, the win count and the item
 		// count, in that order.
-		RewardLabel[0].text = string.Format(GameManager.Instance.GetLocalizationSystemTxt( 1082), GradeText, GameManager.Instance.myGroupBattleLeagueContinueWinCount, ItemCount);
+		RewardLabel[0].text = string.Format(GameManager.Instance.GetLocalizationSystemTxt( 1082), GradeText, WinCount, ItemCount);
 		RewardLabel[1].text = GameManager.Instance.GetLocalizationSystemTxt( 1083);
 		
 		SpeechLabel.text = GameManager.Instance.GetLocalizationSystemTxt( 1084);
+	}
+	
+	// Drops the remembered reward, so the next open without a pending reward shows item code 0
+	// and count 0 even when reshowLastRewardWhenEmpty is set.
+	public void ForgetLastReward()
+	{
+		hasLastReward = false;
+		lastItemCode = 0;
+		lastItemCount = 0;
+		lastWinCount = 0;
+		lastGrade = 0;
 	}
 	
 	void ClickOkButton()
